When the label cannot give a position for a symbol's placeholder, the sprite is drawn at the label's first character. That position has nothing to do with where the code stood. For example, this happens when the placeholder character produces no measured vertex. Please add an opt-in way to keep such sprites out of sight instead. The default behaviour stays as it is, and later updates must still restore the codes.

The placement loop in UpdateLabel pairs each entry in symbols with the next occurrence of symbolPlace in the text. It calls GetPositionAtIndex on that character index and moves the sprite there. GetPositionAtIndex relies on GetIndexFromIndices. Its own comment admits that a character index missing from mTempIndices yields 0, so the sprite lands on the first vertex. The same happens if IndexOf ever returns -1, because no entry in mTempIndices equals -1. Take "a#05#b", which becomes "a#00#b" with the placeholder at index 1. If index 1 has no entry in mTempIndices, the sprite for "05" is placed at mTempVerts[0], over the "a". This can probably happen when the font has no glyph for the placeholder character and the approximate printer skips it. The user sees a sprite stacked on the first letter, with no sign of what went wrong.

I do not want to change GetIndexFromIndices to return -1. Its fallback is documented, and GetPositionAtIndex depends on it. Instead, the loop checks first: the placeholder must have been found, and mTempIndices must contain its index. This costs a second linear scan over a short list, which is acceptable. The new public hideUnplacedSymbols flag gates the check. It is off by default, so existing labels keep placing sprites exactly as they do now, and the test that calls UpdateLabel twice is unaffected.

To hide a sprite, the symbol must stay in the symbols list. The next UpdateLabel walks the hidden placeholders and puts back the i-th stored spriteName. Dropping an entry would shift every later code onto the wrong placeholder. So a hidden symbol keeps its spriteName and its slot in the list, and its transform moves under the inactive symbolPool parent, the same parking that Clear already uses. I do not touch the atlas, unlike Clear, because the object is still in use. SymbolInfo.Init always sets trf.parent back to the requested parent, so a reused instance comes back out of the pool without any extra reset. SetActive would need a matching reactivation in Init, so parking is the simpler choice. The placeholder text itself still turns into hiddenSymbolPlace afterwards, so the code is restored on the next run whether or not its sprite was shown.

After either branch, startInd still moves forward by len, as it does today. With the flag on, "a#00#b" with index 1 unmeasured leaves the "05" sprite parked under symbolPool instead of sitting at the first vertex. Calling UpdateLabel again turns "a[00000000]#00#[-]b" back into "a#05#b" and runs the placement again. When the index is present, both settings give the same position.

A test should enable hideUnplacedSymbols with a label whose placeholder produces no vertex. It should assert that the symbol's transform is not under symbolParent. A second UpdateLabel should then still return true, and the restored text should contain the original code.

@@ -30,6 +30,11 @@
     /// </summary>
     public string symbolPlace = @"#00#"; 
     public Transform symbolParent;
+    /// <summary>
+    /// When set, a symbol whose placeholder has no measured position is parked out of sight instead
+    /// of being drawn at the first character. Off by default.
+    /// </summary>
+    public bool hideUnplacedSymbols;
 
 	private BetterList<string> symbolNames;
 	private int depth;
@@ -156,8 +161,17 @@
 		    // Placeholders are found left to right and paired with symbols in match order. Moving
 		    // startInd past each one sends repeated codes to successive spots.
 		    startInd = text.IndexOf(symbolPlace, startInd);
-		    pos = GetPositionAtIndex(startInd);
-		    data.SetPos(pos.x + offsetX, pos.y + offsetY);
+		    // A placeholder that was not found or not measured has no vertex of its own and would
+		    // otherwise fall back to the first vertex. The symbol stays in the list so its code is restored later.
+		    if (hideUnplacedSymbols && (startInd < 0 || !mTempIndices.Contains(startInd)))
+		    {
+			    data.Hide();
+		    }
+		    else
+		    {
+			    pos = GetPositionAtIndex(startInd);
+			    data.SetPos(pos.x + offsetX, pos.y + offsetY);
+		    }
 			startInd += len;
 	    }
         ClearCharacterPositions();
@@ -256,6 +270,18 @@
 			trf.localPosition = new Vector3(x, y, 0);
 		}
 
+		/// <summary>
+		/// Parks the sprite under the inactive pool parent while it is still in use, keeping its
+		/// spriteName so the next update can restore its code. Init moves it back out.
+		/// </summary>
+		public void Hide()
+		{
+			if (trf)
+			{
+				trf.parent = symbolPool;
+			}
+		}
+
 		void InitPool()
 		{
 			// Placed under UIRoot when one exists, and made inactive so that parked sprites stop
